Lengths given in em or ex do not work. Unquoted text such as "2em" is stored as a colour, because an unknown colour name still counts as one; plain numbers and keywords suffer the same way. Converting an em or ex length built in code fails too. Make em and ex parse as lengths and convert to and from the other units, using a font size in points that the caller can supply, or 12 points otherwise, with one ex as half an em. Callers also need to turn such values, including inside lists, into points. Numbers and unknown words must stop becoming colours.

The header comment promises a simple order for unquoted text: a colour, then a length, a percentage and a plain number, with the original text kept as Raw if none fits. For em and ex that chain breaks in two separate places, and the conversion arithmetic behind it breaks in a third. I treat these as one piece of work, because mending any one of them alone leaves "2em" just as useless to a caller as it is now.

The first break is in TryParseColor. It accepts whatever ParseColor returns as long as IsEmpty is false. ParseColor sends text that fails the regex to Color.FromName, and that method does not answer an unknown name with Color.Empty. It returns a Color that carries the name and has all four channels at 0, and IsEmpty is false for it. The comment above the check says the later tests get their turn otherwise, but for text that reaches the name lookup they never do.

Take "2em", which I assume the colour pattern does not match. Today Color.FromName gives a named colour with zero channels, the check passes, and the value gets kind Color. ToPixels then finds neither Length nor Number and returns 0.0. The text "12" goes the same way, although it ought to be a Number, and so does a keyword such as "bold", which ought to stay Raw. Parsing em and ex without fixing this would add code that is never reached.

Color already offers what I need to tell the cases apart. A real colour name has IsKnownColor set. A colour built with FromArgb is not a named colour at all. Only the unknown name is named without being known, so TryParseColor rejects exactly that combination and keeps the IsEmpty check beside it. System colour names are known colours as well, so they remain colours.

I do consider making ParseColor itself return Color.Empty for unknown names. It is internal and static, so other code probably calls it directly and may read the zero channels or the name. Deciding in TryParseColor leaves that method's results alone and puts the rule where the question "is this text a colour?" is actually asked. ParseColor only gets a fuller comment about what an unknown name comes back as.

Moving the length and number tests ahead of the colour test is the other obvious route. It would rescue "12" and "2em", but "bold" would still end up as a colour with zero channels, and it would change the order that the header documents. Fixing the test that wrongly says yes is the smaller and more honest correction.

The second break is in TryParseLength, which ends in a plain return false once its suffixes are exhausted, with no attempt at em or ex. I replace that last return with two more calls to TryParseLengthWithSuffix, one for each unit. They come after the existing suffixes, so any text that already matches one of those keeps its result. A word that merely ends in the same letters, "system" for instance, depends on the number parser rejecting the prefix "syst", which is the check every other suffix already relies on.

The third break is arithmetic. ToInches and FromInches index UnitsPerInch by the integer value of the unit, and that table has seven entries. Em and Ex probably have the values just past its end, so converting an em length created through FromLength most likely throws IndexOutOfRangeException. Adding two numbers to the table is no answer, because an em has no fixed count per inch: its size comes from the font. So both helpers take a font size in points and work out the two relative units separately, while the absolute units keep the same division and multiplication by the table entry.

Callers need a way to pass that font size, so ToPixels and ToUnits each gain an overload with it as the last argument. The existing signatures stay and forward 12 points, the customary initial size of body text. I prefer that to throwing, since a caller that cannot know the font still gets a usable figure. For ex I use half an em, the fallback CSS gives when the x-height of the font is unknown; measuring real fonts does not belong in a value class.

With the new code "2em" becomes a Length of 2 in CssUnit.Em. Asked for points with no font size, it is 2 times 12/72 of an inch, times 72, which is 24; asked for CssUnit.Pixel it is 32. With a font size of 10 points it gives 20 points, and "4ex" at that size also gives 20. In the other direction, 36 points at the default size is 3 em. The documented example, 144 at a table entry of 72 becoming 192 at 96, still holds, as does treating a bare Number as pixels.

Zero is a legal font size, and it shows why em to ex should not travel through inches. Going that way, 2em at size 0 would collapse to nothing before being divided by zero. ConvertLength therefore handles two font-relative units by their fixed ratio, so 2em is 4ex whatever the font size is. Turning an absolute length into em at size 0 has no meaningful answer; I return 0.0 there, so that no infinity leaks into layout. The font size itself is not otherwise validated.

Conversion on demand is not quite enough, because an em must be fixed against the font of the element that declares it. If the value is handed on and converted later, the wrong font size applies. ResolveFontRelative covers this: an em or ex length comes back as a length in points, a list comes back as a new list of the same kind with each item resolved, and anything without a relative length comes back as the same instance. The caller's list is not modified. IsFontRelative answers the question first, and for a list it looks at the items at every depth.

The visible shift for existing code is the kind of value it receives: numbers, em and ex lengths and unrecognised words that used to arrive as Color now arrive as Number, Length or Raw. Any code that happens to depend on the colour kind for such text has to be checked, though I doubt it is intentional anywhere. SettingsStore builds numbers with FromNumber and writes values with WriteTo; the factory never goes through text parsing, so those numbers are the same as before. I also want to confirm that writing a parsed em length produces a suffix that reads back.

Tests should pin the classification first: "2em" and "4ex" are lengths in the right unit, "12" is a number, "bold" is Raw, and "red" is still a colour. Next come the conversions above, with and without a font size, compared with a small tolerance because they pass through fractions of an inch. Then em to ex at size 0, an absolute length to em at size 0, and resolving a list that mixes an em length, a number and a percentage, checking that only the first item changes and that the input list is left intact.

@@ -3,7 +3,8 @@
  * kind, a payload and a unit. The private string constructor tries, in order, a quoted string, a
  * colour, a length, a percentage and a plain number, and keeps the original text as Raw if none
  * fits. ParseProperty first checks a table of list property names and, for those, splits the text
- * with a regex into separately parsed items. Lengths convert through inches to other units,
+ * with a regex into separately parsed items. Lengths convert through inches to other units, em and
+ * ex lengths by way of a font size, and ResolveFontRelative turns those two into points.
  * FromBoxList shortens four-sided lists, and WriteTo serialises each kind, recursing into lists.
  */
 using System;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Each entry is the count of that unit in one inch, indexed by the CssUnit integer value;
-	/// ToInches divides by it and FromInches multiplies by it.
+	/// ToInches divides by it and FromInches multiplies by it. Em and Ex have no entry, because
+	/// their size depends on a font; GetFontUnitInches works it out.
 	/// </summary>
 	private static readonly double[] UnitsPerInch = new double[7]
 	{
@@ -38,6 +40,16 @@
 	};
 
 	/// <summary>
+	/// The font size, in points, that em and ex lengths refer to when the caller gives none.
+	/// </summary>
+	private const double DefaultFontSizeInPoints = 12.0;
+
+	/// <summary>
+	/// One ex as a fraction of one em, the usual CSS fallback when the x-height is not known.
+	/// </summary>
+	private const double EmsPerEx = 0.5;
+
+	/// <summary>
 	/// Holds a string, a double, a Color or a CssValueList, as m_kind says; the As methods cast
 	/// according to m_kind.
 	/// </summary>
@@ -253,9 +265,10 @@
 	private bool TryParseColor(string A_0)
 	{
 		Color color = ParseColor(A_0);
-		// Only a non-empty Color counts as a colour; otherwise the later length and number tests
-		// get their turn.
-		if (!color.IsEmpty)
+		// Color.FromName answers an unknown name with a non-empty Color that is named but not
+		// known. Such text is no colour, so the later length and number tests get their turn.
+		bool isUnknownName = color.IsNamedColor && !color.IsKnownColor;
+		if (!color.IsEmpty && !isUnknownName)
 		{
 			m_value = color;
 			m_kind = CssValueKind.Color;
@@ -294,7 +307,8 @@
 			{
 				A_0 = A_0.Substring(0, A_0.Length - BookmarkStart.b("&z", 0).Length) + BookmarkStart.b("&z", 0);
 			}
-			// Text that fails the regex is looked up as a colour name.
+			// Text that fails the regex is looked up as a colour name. An unknown name gives a
+			// Color with all channels 0 that is not IsEmpty; TryParseColor filters it out.
 			return Color.FromName(A_0);
 		}
 		// Groups 2, 4 and 6 hold the channel numbers; groups 3, 5 and 7 only mark whether each
@@ -322,7 +336,8 @@
 		{
 			return true;
 		}
-		return false;
+		// The font-relative units come last, so they never take text from the absolute ones.
+		return TryParseLengthWithSuffix(A_0, "em", CssUnit.Em) || TryParseLengthWithSuffix(A_0, "ex", CssUnit.Ex);
 	}
 
 	private bool TryParseLengthWithSuffix(string A_0, string A_1, CssUnit A_2)
@@ -493,24 +508,31 @@
 	/// <summary>
 	/// Converts through inches. Example: 144 in a unit whose table entry is 72 becomes 2 inches,
 	/// and then 192 in a unit whose entry is 96. A bare Number is treated as a CssUnit.Pixel
-	/// length, and any other kind gives 0.
-	/// </summary>
+	/// length, and any other kind gives 0. A_1 is the font size in points; it matters only when
+	/// either unit is em or ex.
+	/// </summary>
+	internal double ToPixels(CssUnit A_0, double A_1)
+	{
+		if (m_kind == CssValueKind.Length)
+		{
+			return ConvertLength((double)m_value, m_unit, A_0, A_1);
+		}
+		if (m_kind == CssValueKind.Number)
+		{
+			return ConvertLength((double)m_value, CssUnit.Pixel, A_0, A_1);
+		}
+		return 0.0;
+	}
+
 	internal double ToPixels(CssUnit A_0)
 	{
-		if (m_kind == CssValueKind.Length)
-		{
-			double a = ToInches((double)m_value, m_unit);
-			return FromInches(a, A_0);
-		}
-		if (m_kind == CssValueKind.Number)
-		{
-			double A_2 = ToInches((double)m_value, CssUnit.Pixel);
-			return FromInches(A_2, A_0);
-		}
-		return 0.0;
-	}
-
-	internal double ToUnits(CssUnit A_0, double A_1)
+		return ToPixels(A_0, DefaultFontSizeInPoints);
+	}
+
+	/// <summary>
+	/// A_1 is the reference for a percentage and A_2 the font size in points for em and ex.
+	/// </summary>
+	internal double ToUnits(CssUnit A_0, double A_1, double A_2)
 	{
 		if (m_kind == CssValueKind.Percentage)
 		{
@@ -518,7 +540,12 @@
 			// ignores A_1 and converts to A_0.
 			return (double)m_value * A_1 / 100.0;
 		}
-		return ToPixels(A_0);
+		return ToPixels(A_0, A_2);
+	}
+
+	internal double ToUnits(CssUnit A_0, double A_1)
+	{
+		return ToUnits(A_0, A_1, DefaultFontSizeInPoints);
 	}
 
 	internal Color AsColor()
@@ -528,6 +555,30 @@
 			return (Color)m_value;
 		}
 		return Color.Black;
+	}
+
+	/// <summary>
+	/// Replaces em and ex lengths by lengths in points for a font size of A_0 points. A list is
+	/// rebuilt with each item resolved; a value without such lengths is returned as it is.
+	/// </summary>
+	internal CssValue ResolveFontRelative(double A_0)
+	{
+		if (!IsFontRelative())
+		{
+			return this;
+		}
+		if (m_kind == CssValueKind.Length)
+		{
+			return FromLength(ToPixels(CssUnit.Point, A_0), CssUnit.Point);
+		}
+		CssValueList list = AsList();
+		CssValueList resolved = new CssValueList(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			resolved.Add(list.acve(i).ResolveFontRelative(A_0));
+		}
+		// Keeps the kind, so an alternate list stays an alternate list.
+		return new CssValue(resolved, m_kind, m_unit);
 	}
 
 	[SpecialName]
@@ -548,6 +599,30 @@
 		return m_unit;
 	}
 
+	/// <summary>
+	/// True for an em or ex Length, and for a list that holds one at any depth.
+	/// </summary>
+	[SpecialName]
+	internal bool IsFontRelative()
+	{
+		if (m_kind == CssValueKind.Length)
+		{
+			return IsFontRelativeUnit(m_unit);
+		}
+		CssValueList list = AsList();
+		if (list != null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list.acve(i).IsFontRelative())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	[SpecialName]
 	internal bool IsNumber()
 	{
@@ -569,13 +644,51 @@
 		return true;
 	}
 
-	private static double ToInches(double A_0, CssUnit A_1)
-	{
+	private static bool IsFontRelativeUnit(CssUnit A_0)
+	{
+		return A_0 == CssUnit.Em || A_0 == CssUnit.Ex;
+	}
+
+	private static double ConvertLength(double A_0, CssUnit A_1, CssUnit A_2, double A_3)
+	{
+		if (IsFontRelativeUnit(A_1) && IsFontRelativeUnit(A_2))
+		{
+			// The ratio of em to ex is fixed, so the font size A_3 plays no part, even if it is 0.
+			return A_0 * GetEmsPerUnit(A_1) / GetEmsPerUnit(A_2);
+		}
+		return FromInches(ToInches(A_0, A_1, A_3), A_2, A_3);
+	}
+
+	private static double GetEmsPerUnit(CssUnit A_0)
+	{
+		return A_0 == CssUnit.Ex ? EmsPerEx : 1.0;
+	}
+
+	/// <summary>
+	/// The size in inches of one em or ex for a font size of A_1 points.
+	/// </summary>
+	private static double GetFontUnitInches(CssUnit A_0, double A_1)
+	{
+		return GetEmsPerUnit(A_0) * A_1 / UnitsPerInch[(int)CssUnit.Point];
+	}
+
+	private static double ToInches(double A_0, CssUnit A_1, double A_2)
+	{
+		if (IsFontRelativeUnit(A_1))
+		{
+			return A_0 * GetFontUnitInches(A_1, A_2);
+		}
 		return A_0 / UnitsPerInch[(int)A_1];
 	}
 
-	private static double FromInches(double A_0, CssUnit A_1)
-	{
+	private static double FromInches(double A_0, CssUnit A_1, double A_2)
+	{
+		if (IsFontRelativeUnit(A_1))
+		{
+			// No number of ems fits a font of size 0, so that case gives 0 instead of infinity.
+			double size = GetFontUnitInches(A_1, A_2);
+			return size > 0.0 ? A_0 / size : 0.0;
+		}
 		return A_0 * UnitsPerInch[(int)A_1];
 	}
 
